Sending resources has no review step. When the player presses confirm on the food amount, the cart leaves at once, and once it arrives the gold, food and action point are spent. The player never sees the gold and food totals side by side, or what either castle will hold afterwards, before committing.

Player-initiated sends should end with a review. It should show the amounts, the expected before and after stock of both castles, and the action point cost. Confirming, or clicking the destination castle, dispatches the cart. Back, empty space or another castle returns to the food step. Non-player sends stay as they are.

Today the flow runs through the private `SubState` enum in order: `SelectTargetCastle`, `SelectGoldAmount`, `SelectFoodAmount`, `ShowAnimation`. `MoveForwardNextSubState` and `MoveBackToPreviousSubState` step through it with `subState + 1` and `subState - 1`. After the food step the next state is `ShowAnimation`, which creates the cart with `MoveUnitOnMapManager.Current.Create`. From then on `OnStateEmptySpaceClicked` and `OnStateBackButtonClicked` return early. When the cart arrives, `OnStateMoveUnitOnMapFinished` advances past `ShowAnimation`, which decrements `actionPoint` and calls `SendResource`. Pressing confirm on the food panel is therefore the point of no return. Besides the destination's info card, the only feedback the player has at that moment is the food panel, whose text names food and the maximum food, nothing else.

That is the gap. The gold amount was chosen one screen earlier and is no longer shown, and neither is the action point the send will use. Nothing shows what the two castles will hold afterwards. One stray click on confirm commits the whole transfer, and the animation cannot be backed out of.

I'll insert a `ConfirmSend` member into the enum between `SelectFoodAmount` and `ShowAnimation`. The forward and back moves use plain enum arithmetic, so placing it there wires it in with no change to either method. `SelectFoodAmount + 1` becomes `ConfirmSend`, `ConfirmSend + 1` is `ShowAnimation`, and `ConfirmSend - 1` is `SelectFoodAmount`. `ShowAnimation` is never stepped back from, because both back paths bail out during the animation, so the shifted numeric value has no effect. The enum is private and nothing stores it, so renumbering is harmless.

One alternative is to keep the existing states and widen the food panel's text to include the gold amount. That would fix part of the visibility problem but not the commitment problem: confirm on that panel would still dispatch the cart. A separate step is the honest way to get a "look before you leap" moment. It also leaves the food step's confirm logic in `OnStateCostPanelValueChanged` untouched, and that logic only acts while `subState` is `SelectFoodAmount`.

Entering `ConfirmSend` follows the pattern the other steps use. The source castle gets the blue cursor without blinking and the destination gets the yellow one with it. The info card opens on the destination, and confirm and back both open. The summary goes to `MessageBarController.Current.Open`, the same bar the target step uses for "Select castle". Exiting the step closes the message bar, info card, castle cursors, confirm and back, mirroring what the amount steps close. The next state therefore starts from a clean screen. That matters on the forward path, because `ShowAnimation` does not close any buttons itself.

The summary text comes from a small private helper so that `OnSubStateEnter` stays readable. It reads `parameterInfo.gold` and `parameterInfo.food` from both `castleProcessing.castleInfo` and `castleDestination.castleInfo`. For each resource being sent, it writes a line with the amount, the source's current and remaining value, and the destination's current and resulting value. The last line shows the action point going from its current value to one less, because `MoveForwardNextSubState` decrements it on arrival. The after values assume `SendResource` simply moves the amounts from one castle to the other. That is probably what it does, but the totals should be treated as expected values. A resource sent at zero gets no line, so a food-only send does not show a noisy "Gold 0" row.

Take a source with 500 gold and 300 food and 3 action points, a destination with 100 gold and 50 food, and a choice of 200 gold and 0 food. Today, confirming the food panel creates the cart straight away. The message bar reads "Send resources?", then "Gold 200 : 500 -> 300 / 100 -> 300", then "Action point : 3 -> 2". The cart leaves only after a second confirmation. A choice of 0 gold and 120 food gives the food line "Food 120 : 300 -> 180 / 50 -> 170" and no gold line.

Castle clicks need a rule for the new step, because `OnStateCastleSelected` only handles the target step and the animation. Clicking the destination confirms, which matches the yellow highlight on it as the thing being acted upon. Clicking the source or any other castle goes back to the food step. This follows the target step, where a click outside the candidates backs out rather than being ignored. Empty-space clicks and the back button already fall through to `MoveBackToPreviousSubState` whenever the state is not `ShowAnimation`, so they reach the food step without extra code.

Going back from the review does not lose the gold amount. `goldToSend` is zeroed only when the gold step is entered, and going back from the review enters the food step, not the gold step. When the food step opens, it shows confirm up front if `goldToSend > 0`, so a player who goes back can confirm again straight away. The food panel opens the same way it does today. `foodToSend` is captured again when that step is left, so the review always reflects what was last on the panel.

Non-player callers stay as they are. In `OnStateEnter` a castle not ruled by the player sets the destination and amounts from `args` and calls `OnSubStateEnter(SubState.ShowAnimation)` directly, so it never passes through `ConfirmSend`. The state is registered under `SubCommandResourceSend` in the manager's dictionary with no arguments at construction, so nothing there depends on the enum. I'll adjust the class summary and the comment in `OnStateEnter` so they mention the review. The animation-time comments in `OnStateCastleSelected` stay correct as written.

Can the review be reached with both amounts at zero? The gold step always opens confirm, but the food step only shows confirm when gold is above zero or food has been raised. It closes confirm again only when both are zero. So under normal use at least one amount is positive when the review opens. If that ever failed, the summary would show just the header and the action point line. That still makes the situation obvious rather than silently sending an empty cart.

The message bar is opened with a multi-line string. The cost panel already gets embedded line breaks in its text, so the message bar probably renders them as well. That still has to be checked on screen. If it does not, the separators in the helper are the only thing to change.

A test should pin several things. Confirming the food step now lands in `ConfirmSend` with no cart created and `actionPoint` unchanged. Confirming there, or clicking the destination castle, creates the cart, and the transfer happens only when the move finishes. Back, empty space, the source castle or any other castle return to `SelectFoodAmount`, with `goldToSend` intact and confirm visible when it is positive. A non-player entry still goes straight to the animation. The summary text for the 200-gold example should match the strings above exactly.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Flow: target castle, gold amount, food amount, then a cart animation. The transfer is applied
-/// only when the animation finishes.
+/// Flow: target castle, gold amount, food amount, a review of the transfer, then a cart animation.
+/// The review shows both castles' expected stock and the action point cost before anything leaves.
+/// The transfer is applied only when the animation finishes.
 /// </summary>
 public class ScenePlayStateSubCommandResourceSend : ScenePlayFSMState
 {
@@ -13,6 +14,7 @@
     SelectTargetCastle,
     SelectGoldAmount,
     SelectFoodAmount,
+    ConfirmSend,
     ShowAnimation,
   }
 
@@ -36,8 +38,8 @@
     // Initial settings
     castleProcessing = (CastleController)args[0];
     
-    // Player castles go through the selection steps. Other callers pass destination, food and gold
-    // in args[1..3] and jump straight to the animation.
+    // Player castles go through the selection steps and the review. Other callers pass destination,
+    // food and gold in args[1..3] and jump straight to the animation without a review.
     if (castleProcessing.castleInfo.RuledByPlayer())
     {
       subState = SubState.None;
@@ -80,6 +82,18 @@
         {
           castleDestination = castleController;
           MoveForwardNextSubState();
+        }
+        break;
+      case SubState.ConfirmSend:
+        // During the review, clicking the destination castle sends the resources. Any other castle
+        // goes back to the food step so the amounts can be changed.
+        if (castleController == castleDestination)
+        {
+          MoveForwardNextSubState();
+        }
+        else
+        {
+          MoveBackToPreviousSubState();
         }
         break;
       // Castle clicks are ignored during the animation. Empty-space and back clicks are ignored as
@@ -239,6 +253,16 @@
         }
         ButtonBackController.Current.Open();
         break;
+      case SubState.ConfirmSend:
+        // Review step: nothing has been sent yet. Confirm dispatches the cart, back returns to the
+        // food step with the gold amount kept.
+        castleProcessing.EnableCursor(CastleController.CursorColor.Blue, false);
+        castleDestination.EnableCursor(CastleController.CursorColor.Yellow, true);
+        CastleInfoCardController.Current.Open(castleDestination);
+        MessageBarController.Current.Open(CreateSendSummaryText());
+        ButtonConfirmController.Current.Open();
+        ButtonBackController.Current.Open();
+        break;
       case SubState.ShowAnimation:
         // Move unit animation
         castleProcessing.EnableCursor(CastleController.CursorColor.Blue, false);
@@ -279,9 +303,43 @@
         ButtonConfirmController.Current.Close();
         ButtonBackController.Current.Close();
         break;
+      case SubState.ConfirmSend:
+        MessageBarController.Current.Close();
+        CastleInfoCardController.Current.Close();
+        CastleManager.Current.DisableCastleCursor();
+        ButtonConfirmController.Current.Close();
+        ButtonBackController.Current.Close();
+        break;
       case SubState.ShowAnimation:
         CastleManager.Current.DisableCastleCursor();
         break;
     }
   }
+
+  /// <summary>
+  /// Builds the review text: each resource being sent with the source's and destination's stock
+  /// before and after, followed by the action point the send will use.
+  /// </summary>
+  private string CreateSendSummaryText()
+  {
+    int sourceGold = castleProcessing.castleInfo.parameterInfo.gold;
+    int sourceFood = castleProcessing.castleInfo.parameterInfo.food;
+    int destinationGold = castleDestination.castleInfo.parameterInfo.gold;
+    int destinationFood = castleDestination.castleInfo.parameterInfo.food;
+
+    string text = "Send resources?";
+    // Resources sent at zero get no line.
+    if (goldToSend > 0)
+    {
+      text += "\nGold " + goldToSend + " : " + sourceGold + " -> " + (sourceGold - goldToSend)
+        + " / " + destinationGold + " -> " + (destinationGold + goldToSend);
+    }
+    if (foodToSend > 0)
+    {
+      text += "\nFood " + foodToSend + " : " + sourceFood + " -> " + (sourceFood - foodToSend)
+        + " / " + destinationFood + " -> " + (destinationFood + foodToSend);
+    }
+    text += "\nAction point : " + castleProcessing.castleInfo.actionPoint + " -> " + (castleProcessing.castleInfo.actionPoint - 1);
+    return text;
+  }
 }
